When a multi-file claim submission goes wrong, the user gets too little to act on. A save failure and a failed OCR step after a successful save show the same generic text, and neither says which HTTP status came back. If the save succeeds but the returned id is zero or negative, nothing is shown at all and the form just sits there. If the id cannot be read as a number, an exception escapes instead of a message. Every way the submit flow can stop should produce an alert that names the failing step and its status. When the claim is already stored, the alert should also give the submission number.

SaveClaimMultiple is the only place where the user finds out whether a multi-file claim went through, so it matters most that its failures are told apart. It makes two service calls, SaveClaimMultiple and then ProcessOCRClaimDetailTemp. When either returns a status other than OK, it shows the same alert, "SaveClaimMultiple - " followed by Strings.ServiceProblem. Neither alert includes the status it got. The OCR alert even names the wrong step.

That difference is important. When OCR fails, the claim has already been saved and has a submission number. The user should be told this rather than left to think the whole submission was lost and try again.

The id handling has two weaker spots. The first is that DataResponse goes through Convert.ToInt32. A value like "abc" makes that throw FormatException, and a value too large for an int throws OverflowException. Either way the user never gets the service-problem alert the rest of the method is built around. The second is that a parsed id of 0 or below fails the claimTempId > 0 test, and there is no else branch. No OCR runs, no alert appears and no navigation happens, so the user sees nothing. The summary comment above the method says this silence is by design. I think it is a gap, because the save did return OK, so the server is probably holding a claim that will never be processed.

I plan to read the id with int.TryParse on Convert.ToString(result.DataResponse). I considered catching FormatException around the existing conversion, but that would push a normal bad response through exception handling, and exceptions in this method are rethrown to the caller anyway. Convert.ToString works whether DataResponse is a string or an object. A null becomes an empty string or null, and TryParse rejects both, so a missing id lands in the same branch as a non-positive one instead of silently becoming 0. Folding the parse and the positivity test into one condition lets a single new else branch cover both cases. It also keeps the existing nesting as it is. I keep the raw text in a local so the alert can show what actually came back.

On message text, I keep the file's convention of putting the operation name in front of Strings.ServiceProblem, the way RemoveClaimFileTemp already does. I add the numeric status in parentheses. I do not invent new localized resources, because Strings is generated elsewhere and every piece I need already exists: ServiceProblem, SubmissionNumber, Message and Ok. The OCR failure is renamed to ProcessOCRClaimDetailTemp and carries both its own status and the submission number from the save result. The bad-id alert keeps the SaveClaimMultiple prefix, because that response is where the id came from. It also adds the raw id and the submission number.

Here are two examples. Suppose the save returns OK with DataResponse "42" and OCR returns 500. Today the user sees "SaveClaimMultiple - <ServiceProblem>". With the change they see "ProcessOCRClaimDetailTemp (500) - <ServiceProblem>", then on a new line the submission number. Now suppose the save returns OK with DataResponse "0". Today nothing appears. With the change an alert reports the service problem with "id: '0'" and the submission number. A DataResponse of "abc" used to end in a rethrown FormatException and now gives the same kind of alert with "id: 'abc'". A save that returns 400 now reads "SaveClaimMultiple (400) - <ServiceProblem>".

The success path does not change. "42" still parses to 42, OCR still runs, the success alert is the same, and Navigation.PopToRootAsync still runs only when Navigation is set. None of the failure branches navigate, so the form stays open for a retry as it does today. The view's call to SaveClaimMultiple is unchanged, and the rule tests built on ValidateFiles and Files do not touch this path, so they need nothing new. The summary comment has to be rewritten, because its promise of no message for a non-positive id is no longer true.

A test should use a fake claim service to pin down four cases: an OK save with DataResponse "0" shows exactly one alert and no OCR call; a non-numeric DataResponse shows an alert instead of throwing; an OCR failure alert names ProcessOCRClaimDetailTemp and includes the submission number; and a failed save includes its numeric status.

@@ -226,8 +226,10 @@
 
     /// <summary>
     /// The submit path runs in order: save the claim, read the id, run OCR on that id, confirm,
-    /// then navigate. An alert appears when either call fails or OCR fails. When the id is not
-    /// positive, no OCR runs and no message is shown.
+    /// then navigate. Every step that stops the flow shows an alert naming that step: a failed save
+    /// or OCR call reports the HTTP status it got, and a saved claim whose id cannot be read as a
+    /// positive number reports the raw id. Once the claim is saved, these alerts also carry the
+    /// submission number. No failure navigates away.
     /// </summary>
     public async Task SaveClaimMultiple()
     {
@@ -258,11 +260,12 @@
             var result = await _claimService.SaveClaimMultiple(claimTemp);
             if (result.Status == HttpStatusCode.OK)
             {
-                // DataResponse is converted to the new temporary claim id; for example, "42" gives
-                // 42, and only a value above 0 moves on to OCR.
-                var claimTempId = Convert.ToInt32(result.DataResponse);
-
-                if (claimTempId > 0)
+                // DataResponse is read as the new temporary claim id; for example, "42" gives 42,
+                // and only a value above 0 moves on to OCR. A response that is not a whole number
+                // goes to the same alert as a non-positive id instead of throwing.
+                var rawClaimTempId = Convert.ToString(result.DataResponse);
+
+                if (int.TryParse(rawClaimTempId, out var claimTempId) && claimTempId > 0)
                 {
                     var ocrProcess = await _claimService.ProcessOCRClaimDetailTemp(claimTempId);
                     if (ocrProcess.Status == HttpStatusCode.OK)
@@ -277,15 +280,27 @@
                     }
                     else
                     {
-                        await DialogService.ShowAlertAsync($"SaveClaimMultiple - {Strings.ServiceProblem}",
+                        // The claim is already saved here, so the submission number is shown
+                        // alongside the OCR failure.
+                        await DialogService.ShowAlertAsync(
+                            $"ProcessOCRClaimDetailTemp ({(int)ocrProcess.Status}) - {Strings.ServiceProblem}\n{Strings.SubmissionNumber}:{result.SubmissionNumber}",
                             Strings.Message,
                             Strings.Ok);
                     }
                 }
+                else
+                {
+                    // A saved claim without a usable id cannot go on to OCR; the raw id is shown so
+                    // the failure can be traced.
+                    await DialogService.ShowAlertAsync(
+                        $"SaveClaimMultiple - {Strings.ServiceProblem} (id: '{rawClaimTempId}')\n{Strings.SubmissionNumber}:{result.SubmissionNumber}",
+                        Strings.Message,
+                        Strings.Ok);
+                }
             }
             else
             {
-                await DialogService.ShowAlertAsync($"SaveClaimMultiple - {Strings.ServiceProblem}",
+                await DialogService.ShowAlertAsync($"SaveClaimMultiple ({(int)result.Status}) - {Strings.ServiceProblem}",
                     Strings.Message,
                     Strings.Ok);
             }
